Changing only the duplex mode or only the speed of a host's physical network adapter does not work today. The value supplied is silently dropped and the adapter is updated with no link settings at all. A caller should be able to give just one of the two and have the other stay at what the adapter currently uses. Giving both, or neither, must behave as before.

The physical NIC overload of SetVMHostNetworkAdapter takes isDuplex and bitRatePerSecMb as separate nullable arguments, which suggests that either can be given alone. The conditional that builds linkInfo needs both to have a value, though, and otherwise yields null. That null goes straight to UpdatePhysicalNicLinkSpeed, where the vSphere API reads it as a request to autonegotiate. So a caller who asks for one setting loses it, and may also lose a fixed speed the NIC already had, without any error.

The API takes speed and duplex together in PhysicalNicLinkInfo, so the missing half has to come from somewhere. Rejecting a lone argument would be honest but would leave the caller to look up the other value first. The method already holds a HostNetworkSystem for the right host, so I prefer to read the NIC's current link settings through it and fill the gap. The configured speed in the NIC's spec comes first, since that is what an administrator chose. If the NIC has none, it is presumably autonegotiating, and the actual link speed is the next best answer. I fill in the two arguments before the existing conditional, so the way linkInfo is built stays as it is.

Take a NIC configured at 1000 Mb full duplex. With isDuplex false and bitRatePerSecMb null, the present lines send null and the NIC goes to autonegotiation. The new lines find 1000 in the current settings and send SpeedMb 1000 with Duplex false. With isDuplex null and bitRatePerSecMb 100, the present lines again send null, while the new ones send SpeedMb 100 with Duplex true. With both given, or both null, the two HasValue results are equal, so there is no extra read and linkInfo comes out as it does now.

One case cannot be completed: a NIC with no configured speed whose link is down has no current settings to borrow. There the pair stays incomplete and null is sent, as today; I would rather keep that and say so in the method summary than guess a speed. A failed read is different. I let that exception propagate, because swallowing it would turn a read problem into an unwanted switch to autonegotiation. A combination the hardware does not support is left for the host to refuse. I still have to check that callers wanting autonegotiation pass null for both arguments, which is probably so, because a lone value now means something else.

The summary above the method says that one null discards the pair, so it has to change as well. Tests should pin down each argument alone against a configured NIC, the fallback to the actual link speed when nothing is configured, and the incomplete case with a link that is down. They should also check that both-given and both-null calls never read the NIC list before the update, and that a failing read stops the call before UpdatePhysicalNicLinkSpeed runs.

@@ -217,13 +217,26 @@
       #region SetVMHostNetworkAdapter
 
       /// <summary>
-      /// Duplex and speed are sent only as a pair. If either is null, for example isDuplex true and
-      /// bitRatePerSecMb null, null link info is passed to the update call.
+      /// Duplex and speed are sent only as a pair. If just one is given, the other is taken from the
+      /// NIC's current link settings. If both are null, or there are no current settings to complete
+      /// the pair, null link info is passed to the update call.
       /// </summary>
       public PhysicalNicInterop SetVMHostNetworkAdapter(PhysicalNicInterop nic, bool? isDuplex, int? bitRatePerSecMb)
       {
          var networkSystemRef = ((HostNicImpl)nic).HostNetworkSystemMoRef;
          HostNetworkSystem hostNetworkSystem = new HostNetworkSystem(_client.ConnectivityService.ViNetClient, networkSystemRef);
+
+         // Exactly one value was given. For example, isDuplex false on a NIC configured at 1000 Mb
+         // full duplex becomes 1000 Mb half duplex.
+         if (isDuplex.HasValue != bitRatePerSecMb.HasValue)
+         {
+            var currentLinkInfo = GetPhysicalNicLinkInfo(nic.DeviceName, hostNetworkSystem);
+            if (currentLinkInfo != null)
+            {
+               isDuplex = isDuplex ?? currentLinkInfo.Duplex;
+               bitRatePerSecMb = bitRatePerSecMb ?? currentLinkInfo.SpeedMb;
+            }
+         }
 
          PhysicalNicLinkInfo linkInfo =
             (isDuplex.HasValue && bitRatePerSecMb.HasValue) ? new PhysicalNicLinkInfo { Duplex = isDuplex.Value, SpeedMb = bitRatePerSecMb.Value } : null;
@@ -480,6 +493,25 @@
       }
 
       /// <summary>
+      /// Reads the link settings of the physical NIC with the given device name. The configured
+      /// speed is preferred over the actual one; the result is null when the NIC has neither or
+      /// isn't found. A failed view refresh propagates to the caller.
+      /// </summary>
+      private static PhysicalNicLinkInfo GetPhysicalNicLinkInfo(string deviceName, HostNetworkSystem networkSystem)
+      {
+         networkSystem.UpdateViewData("networkInfo.pnic");
+
+         if (networkSystem.NetworkInfo == null || networkSystem.NetworkInfo.Pnic == null)
+            return null;
+
+         var physicalNic = Array.Find(networkSystem.NetworkInfo.Pnic, obj => obj.Device == deviceName);
+         if (physicalNic == null)
+            return null;
+
+         return (physicalNic.Spec != null ? physicalNic.Spec.LinkSpeed : null) ?? physicalNic.LinkSpeed;
+      }
+
+      /// <summary>
       /// Derives IPv6 flags and addresses from a NIC's spec. When the spec has no IPv6 config, all
       /// four outputs are null.
       /// </summary>
